When custom properties are requested for brands, the ids of all loaded brands go into a single lookup. A very large brand list can then outgrow what the database accepts in one query, and an empty list still causes a lookup. Keep each lookup bounded however many brands are loaded, and skip it when there are none. Every value must still arrive exactly once, though values may be ordered differently across lookups.

The handler passes `brandIds` whole to `GetByParentIdsAndNames`, together with `propertyNames`, and materializes the answer into `result.CustomProperties`. Nothing in that statement bounds the list, so the size of the query follows the number of brands. The repository probably turns each id and each name into a query parameter, which still has to be checked. If it does, SQL Server's ceiling of 2100 parameters per request makes a long enough brand list fail outright, and only when custom properties are asked for. The flag also travels onward, since `CreateGetBrandResults` copies `GetCustomProperties` from the parameter, so a caller who sets it does expect the values.

I want to split the ids here and call the same repository method once per batch. Capping the number of brands would change what callers get back, and dropping the id filter to sort the values out in memory would load far more than needed. Changing the repository method would reach other users of it, whereas this handler is where the unbounded list is handed over. A batch of 1000 stays well below 2100 and leaves room for the property names, which accompany the ids in every call. The splitting helper can be generic over the id type, because it only counts and slices.

Take 2500 distinct brand ids and three property names. Today that is one call with 2500 ids, and 2503 values if each becomes a parameter. With batches it is three calls with 1000, 1000 and 500 ids, so no call carries more than 1003 values. With 40 brands there is still one call with the same 40 ids. With no brands, today's code makes one call with an empty id list; the batched form makes no call at all, and `result.CustomProperties` is still set, to an empty list rather than being left unassigned.

Splitting brings one new risk. If the same id stood at positions 1 and 1001, it would land in two batches and its values would come back twice, where a single query filtering on a set of ids probably returns them once. Brand ids are most likely unique already, but removing repeats before splitting is cheap and makes that certain. The other visible effect is order: beyond 1000 brands, values come batch by batch instead of in whatever order one query gives. I expect later handlers to match values by brand and name, but that deserves a check.

The final `ToList` has to stay around the whole sequence, because the batches are produced lazily and all lookups must finish before the next handler runs. Tests should pin down the ids passed per call for 0, 1000, 1001 and 2500 brands, giving zero, one, two and three calls. They should also check that the property names go along with each call, that the combined values hold everything the calls return, and that a repeated id is looked up only once.

@@ -45,10 +45,29 @@
 
             var customPropertyRepository = unitOfWork.GetTypedRepository<ICustomPropertyRepository>();
 
-            // ToList materializes the values here, before later handlers read them.
-            result.CustomProperties = customPropertyRepository.GetByParentIdsAndNames(brandIds, propertyNames).ToList();
+            // One lookup per batch of ids, so a long brand list never ends up in a single query.
+            // Distinct keeps a repeated id out of two batches, which would return its values twice.
+            // ToList materializes the values of all batches here, before later handlers read them.
+            result.CustomProperties = GetIdBatches(brandIds.Distinct().ToList())
+                .SelectMany(batch => customPropertyRepository.GetByParentIdsAndNames(batch, propertyNames))
+                .ToList();
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Splits the ids, in their given order, into lists of limited size. SQL Server accepts at
+        /// most 2100 parameters per request, and the property names need room beside the ids.
+        /// Yields nothing when there are no ids.
+        /// </summary>
+        private static IEnumerable<List<T>> GetIdBatches<T>(List<T> ids)
+        {
+            const int batchSize = 1000;
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToList();
+            }
         }
 
         /// <summary>
